When a visualization template is opened for export and some of its entries can no longer be resolved, the time slot page only says that devices are missing. It never says which ones, so the user has to compare the template with the remaining selection by hand. Both messages, for some devices missing and for all devices missing, should also list the names saved in the template for the skipped entries, one per line. Show each name once, leave out empty names, and cut the list off after ten names with "..." so the box stays readable. When the messages appear, and whether Next is disabled, must not change.

While the page rebuilds selections from a template, it loops over the template data and skips an entry in two cases: reading the device throws a DatabaseException, or the saved configuration id is not found. In both cases the only thing kept for the user is a boolean, deviceMissing. By the time a message is shown, the loop has forgotten which entries set that flag, so the text can only be a general one. The details do go to the logger, but someone clicking through an export wizard is unlikely to look there.

The information needed is at hand at the point of failure. Each templateData carries a saved Name, and that is available even when the device itself cannot be read, which is exactly the case where no current name can be fetched. So I replace the boolean with a list of names and add templateData.Name at both places that set the flag today. An entry that fails goes into the list whatever its name is, so a count above zero means exactly what a true flag means now. Keeping the flag beside the list would leave two records of one fact that could drift apart.

I use the saved name in both cases, although in the second one the device was read and might offer a fresher name. The user is comparing the message with the template they opened, so the name stored in that template is the one that helps. It also gives one rule for both kinds of failure. Showing the configuration id instead, as the warning in the log does, would identify the entry precisely but would tell a user very little.

The names need some care before they reach a message box. A template may well hold several entries with the same name, and repeating it adds nothing, so each name appears once. An empty name would only produce a blank line, so it is left out of the text while still counting as a missing entry. A large template whose devices are all gone could make the box taller than the screen, so I stop after ten names and close with "...". If no usable name remains, the message is the existing text, unchanged.

Take a template with entries saved as "Boiler 1", "Boiler 2" and "Pump", where only "Boiler 2" cannot be read. Today deviceMissing becomes true, two selections remain, and the partial message appears with no hint about which device it means. With the list, the same message appears, followed by a blank line and "Boiler 2". If all three fail, Next is still disabled through FirePageStateChanged(false) and the all-missing message appears, now with the three names beneath it in template order.

The cut-off needs a precise reading. Ten different missing names are all listed with nothing after them. With twelve different names, the first ten appear and the last line is "...". The duplicate check comes before the limit check, so an eleventh entry that repeats a name already shown does not trigger the dots, because nothing has really been left out.

I put the text building in a small static method next to ShowInfoMessageBox rather than inside that method. ShowInfoMessageBox takes any text and title, and it should stay free of knowledge about templates. Both messages then go through the same formatting. The resource strings stay as they are, so no translation has to be touched: the names are data, and the dots need no translating. Whether every translated text reads well with a list below it still has to be checked.

The tests already activate SelectTimeSlotsPage in the forward direction, so the loading path can probably be reached from there, though a modal MessageBox makes the text awkward to assert. What is worth pinning down is that one missing entry out of three leaves two selections without PageStateChanged(false) being raised from this check, and that losing all of them still raises it, even when every saved name is empty. For the text, the cases that matter are a repeated name, an empty name, exactly ten names and eleven.

@@ -270,9 +270,9 @@
                 return;
             }
 
-            // Set when at least one template entry is skipped, either because its device could not
-            // be read or because its configuration id is not on that device.
-            bool deviceMissing = false;
+            // Saved names of the skipped template entries. An entry is skipped either because its
+            // device could not be read or because its configuration id is not on that device.
+            var missingNames = new System.Collections.Generic.List<string>();
 
             foreach (ITemplateData templateData in visualizationTemplate.TemplateData)
             {
@@ -287,7 +287,7 @@
                 catch (DatabaseException e)
                 {
                     _logger.Fatal(e);
-                    deviceMissing = true;
+                    missingNames.Add(templateData.Name);
                     continue;
                 }
 
@@ -308,7 +308,7 @@
                     // A configuration id that is no longer on the device only produces a warning,
                     // and the entry is skipped.
                     _logger.Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Configuration {0} not found!", templateData.ConfigurationDatabaseId));
-                    deviceMissing = true;
+                    missingNames.Add(templateData.Name);
                     continue;
                 }
 
@@ -355,16 +355,16 @@
             // is disabled and the all-missing message appears. If only one of the three fails, two
             // selections remain, Next is not disabled here, and only the partial-missing message
             // appears.
-            if (deviceMissing && _wizardState.SelectedConfigurations.Count == 0)
+            if (missingNames.Count > 0 && _wizardState.SelectedConfigurations.Count == 0)
             {
                 FirePageStateChanged(false);
-                ShowInfoMessageBox(Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateAllDevicesMissingMBox, Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateAllDevicesMissingMBoxTitle);
+                ShowInfoMessageBox(AppendMissingNames(Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateAllDevicesMissingMBox, missingNames), Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateAllDevicesMissingMBoxTitle);
                 return;
             }
 
-            if (deviceMissing)
-            {
-                ShowInfoMessageBox(Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateMissingDeviceMBox, Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateMissingDeviceMBoxTitle);
+            if (missingNames.Count > 0)
+            {
+                ShowInfoMessageBox(AppendMissingNames(Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateMissingDeviceMBox, missingNames), Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateMissingDeviceMBoxTitle);
             }
         }
 
@@ -378,6 +378,39 @@
             {
                 PageStateChanged(this, new PageStateChangedEventArgs(allowNext));
             }
+        }
+
+        /// <summary>
+        /// Appends the names of skipped template entries to a message, one per line. Empty and
+        /// repeated names are left out; with no name to list, the text is returned unchanged.
+        /// </summary>
+        private static string AppendMissingNames(string text, System.Collections.Generic.IEnumerable<string> names)
+        {
+            // Keeps the message box at a readable height for large templates.
+            const int maxListedNames = 10;
+
+            var listedNames = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || listedNames.Contains(name))
+                {
+                    continue;
+                }
+
+                if (listedNames.Count == maxListedNames)
+                {
+                    listedNames.Add("...");
+                    break;
+                }
+                listedNames.Add(name);
+            }
+
+            if (listedNames.Count == 0)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listedNames.ToArray());
         }
 
         private void ShowInfoMessageBox(string text, string title)
